The dashboard editor states several of its rules twice. Loading a page's tiles and reordering their layers each number the tiles and refill the canvas and the tile list on their own, and a pinch spells out the same minimum and fallback size once for width and once for height. The reorder also buries its tie rule inside a sort expression that is hard to read. Have each rule stated once and readably, so that a later change cannot reach one copy and miss the other. Layer order, tile sizes and what the editor displays must stay exactly as they are.

LoadViews and ShiftIndexes end in the same way. Both leave every view with a ZIndex equal to its position in the views list, clear the canvas, add the views back in that order, and reset listviewControls.ItemsSource through null to the list. LoadViews numbers with a counter inside the Select, while ShiftIndexes numbers with a for loop, so the shared result is not obvious at first sight. The cost is that any change to how the tiles are displayed has to be made in two methods, and forgetting one would make a freshly loaded page behave differently from a reordered one.

I want one private method, ShowLayers, that numbers the views from zero in list order and then refills the canvas and the list. LoadViews then only has to build the views from the controls, and ShiftIndexes only has to decide the new order. Numbering belongs in the shared method, because ZIndex matching the list position is something both callers need. Sharing only the refill would keep two numbering loops alive. Having LoadViews call ShiftIndexes instead would be shorter still, but it would run a sort that depends on currView during a load, which is wrong in meaning even where the result happens to agree.

ShowLayers takes the canvas as a parameter, since LoadViews already receives one as Layout<View> and should keep filling the one it was given. ShiftIndexes passes the page's own canvas. That conversion is safe: the page already hands its canvas to LoadViews, so the field must be accepted where a Layout<View> is expected. The signatures of LoadViews and ShiftIndexes stay as they are, so the page code that calls them needs no change.

The sort in ShiftIndexes deserves untangling while I am there. Its second key compares currView.ZIndex with the view's old position, nested in a second conditional inside the lambda. The answer concerns only the selected view, so it can be worked out once before sorting. Take views A, B and C numbered 0, 1 and 2. If A is selected and raised to 1, then 1 is greater than its old position 0, the rank is 1, and the order becomes B, A, C. If C is lowered to 1 instead, 1 is not greater than 2, the rank is -1, and the order becomes A, C, B. The present expression and the new one agree on both.

Hoisting that comparison brings one trap. Today currView is dereferenced only when some v equals it, so with no selection the lambda never touches it. Computed up front, it would throw, so the new line has to test currView for null first. With no selection the rank comes out as -1 and is never used, because every view gets 0. The comparison must also happen before views is reassigned, since it relies on the old positions; placing it ahead of the sort guarantees that.

OnPinchUpdated repeats one formula for width and height, including the literals 40 and 100. I move it into a small static method, PinchSide, and name the two numbers as constants, so the floor and the starting size for an unset side are explained where they are declared. With a DesiredWidth of 0 and a scale of 1.5, both forms give 150. With a DesiredHeight of 60 and a scale of 0.5, the product is 30 and both forms give 40. The guard on selection and gesture status stays in the handler.

One detail of timing shifts in LoadViews. The views now get their ZIndex after all of them have been built and stored in the field, rather than as each one is created. The numbers are identical and are still set before anything reaches the canvas. This would matter only if setting ZIndex or constructing an EditableGraphicsView had side effects on the page, which is probably not the case but is worth a quick check.

Tests should pin down the results rather than the new helpers: after a load, ZIndex runs from 0 in control order and the canvas children match; after a reorder, both tie directions above hold, as does a call with nothing selected; and an empty page loads to an empty canvas. For the pinch, an unset side, a side that would fall below 40 and an ordinary one, say 200 scaled by 1.5 to 300, cover the formula for width and height alike.

@@ -9,6 +9,12 @@
     /// <summary>The editor's list of tiles: their layer order and sizes, read from and saved to the page's controls.</summary>
     public partial class DashboardEditorPage
     {
+        /// <summary>The smallest side a pinch leaves a tile.</summary>
+        const double MinTileSide = 40;
+
+        /// <summary>The side a pinch starts from when the tile has none set.</summary>
+        const double UnsetTileSide = 100;
+
         List<EditableGraphicsView> views = new List<EditableGraphicsView>();
 
         /// <summary>Opened outside edit mode: the editor takes the shown page.</summary>
@@ -20,12 +26,8 @@
 
         void LoadViews(List<DashboardControl> controls, Layout<View> canvas)
         {
-            int z = 0;
-            views = controls.Select(c => new EditableGraphicsView(c) { ZIndex = z++ }).ToList();
-            canvas.Children.Clear();
-            foreach (var v in views) canvas.Children.Add(v);
-            listviewControls.ItemsSource = null;
-            listviewControls.ItemsSource = views;
+            views = controls.Select(c => new EditableGraphicsView(c)).ToList();
+            ShowLayers(canvas);
         }
 
         /// <summary>The controls take the layer order of their views.</summary>
@@ -37,10 +39,9 @@
             for (int i = 0; i < controls.Count; i++) controls[i].Place = i;
         }
 
-        /// <summary>Numbers the layers 0..n again in their new order; a tie goes to the view moved last.</summary>
-        void ShiftIndexes()
+        /// <summary>Numbers the views from 0 in list order and fills the canvas and the list with them.</summary>
+        void ShowLayers(Layout<View> canvas)
         {
-            views = views.OrderBy(v => v.ZIndex).ThenBy(v => v == currView ? (currView.ZIndex > views.IndexOf(v) ? 1 : -1) : 0).ToList();
             for (int i = 0; i < views.Count; i++) views[i].ZIndex = i;
             canvas.Children.Clear();
             foreach (var v in views) canvas.Children.Add(v);
@@ -48,13 +49,29 @@
             listviewControls.ItemsSource = views;
         }
 
+        /// <summary>Numbers the layers 0..n again in their new order; a tie goes to the view moved last.</summary>
+        void ShiftIndexes()
+        {
+            // On a tie, a view moved up goes after the other one, a view moved down goes before it.
+            int tieRank = currView != null && currView.ZIndex > views.IndexOf(currView) ? 1 : -1;
+            views = views.OrderBy(v => v.ZIndex).ThenBy(v => v == currView ? tieRank : 0).ToList();
+            ShowLayers(canvas);
+        }
+
         /// <summary>Pinching scales the selected tile's size.</summary>
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
         {
             if (currView == null || e.Status != GestureStatus.Running) return;
             var c = currView.Control;
-            c.DesiredWidth = Math.Max(40, (c.DesiredWidth > 0 ? c.DesiredWidth : 100) * e.Scale);
-            c.DesiredHeight = Math.Max(40, (c.DesiredHeight > 0 ? c.DesiredHeight : 100) * e.Scale);
+            c.DesiredWidth = PinchSide(c.DesiredWidth, e.Scale);
+            c.DesiredHeight = PinchSide(c.DesiredHeight, e.Scale);
+        }
+
+        /// <summary>One side of a tile after a pinch.</summary>
+        static double PinchSide(double side, double scale)
+        {
+            double start = side > 0 ? side : UnsetTileSide;
+            return Math.Max(MinTileSide, start * scale);
         }
     }
 
